The update banner cannot be closed. A user who does not want an update yet, or who sees "The download failed", has no way to hide it, and after a failed download every later check brings the same version back. Dismissing it should hide the banner until a newer version appears.

Today `CheckAsync` shows the banner whenever the server reports a version above `AppVersion` that differs from `_checkedVersion`. The class only ever sets `UpdateBannerVisible` to true. The one command, `RestartAndInstall`, launches the installer. Nothing lets the user say "not now". When the download fails, the catch block resets `_checkedVersion` to null so the next check retries. That is a sensible retry, but it also means the banner comes back with "Downloading…" every time. Take a running client at 1.0.0 with the server offering 1.2.0 and the download failing: each call from the main window's check shows the 1.2.0 banner again.

I want a dismiss command that hides the banner and remembers which version was dismissed, so `CheckAsync` skips that version from then on. A newer one, such as 1.3.0, is still offered. I could reuse `_checkedVersion` for this, but it is cleared on failure and means "already handled", not "the user declined". A separate `_dismissedVersion` keeps the two meanings apart. To know which version the banner stands for, even after `_checkedVersion` is cleared, I also record `_offeredVersion` at the point where the banner is set up. A command from CommunityToolkit's `[RelayCommand]` matches how `RestartAndInstall` is exposed. The view can bind it next to the install button.

There are some edge cases. Dismissing while a download is still running does not cancel it. The package still lands in `DownloadFolder`, and `IsUpdateReady` still turns true. A listener on that property probably reacts to it, which still has to be checked. While `IsInstalling` is true the app is shutting down, so dismissing then does nothing. Dismissal lives only in memory, so a restarted client offers the version again. That is intended, and nothing stored changes.

With the change, the 1.0.0 client offered 1.2.0 that gets dismissed returns early from every later check reporting 1.2.0, and the banner stays hidden. A report of 1.3.0 passes the condition, sets `_offeredVersion` to "1.3.0" and shows the banner again. A test should dismiss after a failed download, check again, and assert that `UpdateBannerVisible` stays false. It should then raise the server's version and assert that the banner reappears.

@@ -36,6 +36,10 @@
 
     private string? _checkedVersion;
 
+    private string? _offeredVersion;
+
+    private string? _dismissedVersion;
+
     public string AppVersion { get; } = appVersion;
 
     public string? PackagePath { get; private set; }
@@ -60,11 +64,12 @@
             return;
         }
         if (!Version.TryParse(latest.Version, out var version) || version <= Version.Parse(AppVersion)
-            || latest.Version == _checkedVersion)
+            || latest.Version == _checkedVersion || latest.Version == _dismissedVersion)
         {
             return;
         }
         _checkedVersion = latest.Version;
+        _offeredVersion = latest.Version;
         UpdateBannerTitle = $"Planner {latest.Version} is available";
         UpdateBannerDetail = "Downloading…";
         DownloadProgress = 0;
@@ -129,4 +134,13 @@
             IsInstalling = false;
         }
     }
+
+    /// <summary>Hides the banner; the same version is not offered again, a newer one is.</summary>
+    [RelayCommand]
+    private void DismissUpdate()
+    {
+        if (IsInstalling) return;
+        _dismissedVersion = _offeredVersion;
+        UpdateBannerVisible = false;
+    }
 }
